Only the first level is held back until its card images and word audio have arrived. Every later level is shown as soon as the previous round's animation ends, whether or not its assets have finished downloading. On a slow connection, that round can come up with missing cards or silent audio. On top of that, every level's downloads start at the same moment, so the first level competes with all the others for bandwidth.

Assets should arrive in play order. No level, not only the first, should be shown before its cards and audio are ready. A malformed answer flag should still stop the quiz before the countdown, as it does today.

Today `InitWordUI` loops over every level and every quiz and starts a `GetWordSprite` coroutine for each card. A second loop then starts a `GetWordAudio` coroutine for each level. All of these requests begin in the same frame. `InitWord` then waits in a `while (!IsLevelLoaded(0))` loop before calling `SetFirstLevel` and `SetAudio`, so the first level is safe.

Nothing like that happens for the later levels. `ButtonWordChoose` runs `ChooseWord`, returns early only after the final round, and then calls `WordManager.My.SetSprite()` directly, followed by `SetAudio()` about a second later. `SetSprite` goes through `GetSprite`, which reads the GM entry for the current level with `net.Get<Sprite, SwitchAssets>()`. `SetAudio` does the same for the clip. The comment on `SetAudio` already says the level's audio must be loaded by then, but nothing in `ButtonWordChoose` makes sure of it.

Take a book with three levels of three cards each. At start, nine sprite requests and three audio requests begin together, while level 0 needs only four of them ("r0", "w0_0", "w0_1", "w0_2"). If a player answers level 0 while "w1_2" is still in flight, `SetSprite` asks for a sprite that is not there. The result is probably a null sprite or an exception from the GM lookup. Either way the round is broken.

The two problems share a cause: downloading is not tied to the order of play. So I want to change both the order in which levels are requested and the point at which a level may be shown.

I will split the request loop into a per-level step. One coroutine walks the levels in order. For each level it starts that level's card and audio requests together, then waits until `IsLevelLoaded` reports the level done before requesting the next.

I considered keeping the all-at-once start and only adding a wait in `ButtonWordChoose`. That would be simpler, but level 0 would still share the network with every later level, and the opening wait in `InitWord` is exactly where a user notices slowness. With sequential levels, level 0 gets the connection to itself. Later levels load while earlier ones are being played, which is the order they are needed in. Parallelism inside a level stays, so a level's four requests still overlap.

For the wait itself I will add a small `WaitForLevel(int level)` coroutine that polls `IsLevelLoaded` once per frame. `InitWord` yields on it for level 0 in place of its inline loop, with the same behaviour as today. `ButtonWordChoose` yields on it for `WordManager.My.currentLevel` just before `SetSprite`.

By that point `ChooseWord` has already called `NextLevel`, so `currentLevel` names the level about to be shown. The final-round check also happens before this wait, so after the last level nothing waits. The preloader uses the same helper for each level.

While `ButtonWordChoose` waits, the screen is in a sensible state without extra UI. `PlayerChoose` turned `WordUIMask` on, and only `SetSprite` turns it off again, so further touches cannot start a second choice. `ChooseWord` has already flipped both sides' cards to their card-back sprites and lowered `Players`, so the board looks like it is between levels. I deliberately add no new loading indicator, because I would have to invent a scene object that may not exist.

Moving the sprite requests out of `InitWordUI` affects `rightList`. `GetWordSprite` appends a flagged card's index before its first yield, and `GetRightID` reads `rightList[currentLevel]`. Today all entries exist before any download finishes. After the change, a level's entry is appended when that level is requested, which still happens in level order. A level is requested before it can be loaded, and `ButtonWordChoose` waits until it is loaded, so `rightList[currentLevel]` exists whenever `PlayerChoose` reads it.

Level 0 is requested synchronously when the preloader starts, because a started coroutine runs up to its first yield immediately. So `rightList[0]` is in place as early as it is today. The existing assumption that each level has exactly one flagged card is unchanged. The comment explaining the ordering moves to the per-level request method and is rewritten to match.

The second behaviour I must keep is `bool.Parse` on the flags. Today a malformed flag anywhere throws inside `InitWordUI`, which stops `InitWord` before the countdown. If parsing moved into the preloader, a bad flag in level 4 would surface only after level 3 loaded, and the quiz would then hang at level 4. To avoid that, `InitWordUI` parses every level's flags up front into a `List<bool[]>` and hands it to the preloader. A bad string still throws in the same place and at the same time as today. The preloader itself then reads only `pic_path` and `audio` from the topic.

I keep the preloader's `Coroutine` handle in a field. `InitBookid` calls `ReleaseWord`, which releases every GM entry, and resets `currentLevel` and `rightList`. If a preload were still running at that point, it would go on requesting the previous topic's levels under the new `bookid`'s cache paths. So `InitBookid` stops and clears the handle, and `InitWordUI` stops any earlier run before starting a new one.

Today `InitBookid` is called only from `Awake`, before anything is queued, so in practice this is a no-op. It only matters if the method is reused. Requests already handed to GM are not cancelled; those coroutines behave exactly as they do now.

The change has one trade-off. If some request never reports `isDone`, later levels are never requested. Today they would still download, although the game would already be stuck waiting on level 0 in the same situation. Since `ButtonWordChoose` would wait on that level anyway, the visible outcome is the same stall. A failed download that still reports done lets the chain continue, as `IsLevelLoaded` treats it as finished.

For a topic with no levels, the preloader's loop does nothing. `InitWord` would then index `data[0]` in `IsLevelLoaded`, just as it does now.

A test should pin down four things. First, with three levels, only level 0's four names are registered right after start, and level 1's names appear only once level 0's report done. Second, `ButtonWordChoose` does not call `SetSprite` for level 1 until "r1" and "w1_0" through "w1_2" are done, and `WordUIMask` stays active meanwhile. Third, `rightList` holds one index per requested level in level order. Fourth, a non-boolean flag in the last level still throws from `InitWordUI`.

@@ -47,6 +47,11 @@
         /// ChooseWord raises this player's arm.
         /// </summary>
         protected int currentRightPlayerID;
+        /// <summary>
+        /// Coroutine that requests the levels' cards and audio one level after another, in play
+        /// order; null when no preload has been started or after InitBookid stops it.
+        /// </summary>
+        protected Coroutine preloadRoutine;
         public int cardNumber;
         public int playerNumber;
         public LyricsRoot lyricsRoot;
@@ -79,7 +84,8 @@
             SetAnim();
             // Waits for the topic request; every later step reads ABCGDM.My.topic.
             yield return GetTopic();
-            // Only starts the downloads; it does not wait for them to finish.
+            // Starts level 0's downloads and queues the later levels behind it; it does not wait
+            // for them to finish.
             InitWordUI();
             ABCGDM.My.PlayAudio("countdown");
             yield return new WaitForSeconds(3f);
@@ -89,10 +95,7 @@
             GM.My.SetGameObjectSelfActive("robote", true);
             yield return new WaitForSeconds(0.5f);
             // On a slow network the countdown ends first; the first level is shown once it is loaded.
-            while (!IsLevelLoaded(0))
-            {
-                yield return null;
-            }
+            yield return WaitForLevel(0);
             SetFirstLevel();
             SetAudio();
             yield break;
@@ -100,20 +103,26 @@
 
         private void InitWordUI()
         {
+            // bool.Parse throws if a flag is not a true or false string. Every level's flags are
+            // parsed here, before any level is requested, so a bad flag still stops InitWord
+            // before the countdown.
+            List<bool[]> flags = new List<bool[]>();
             for (int i = 0; i < ABCGDM.My.topic.data.Count; i++)
             {
-                for (int j = 0; j < ABCGDM.My.topic.data[i].quiz.Count; j++)
+                bool[] levelFlags = new bool[ABCGDM.My.topic.data[i].quiz.Count];
+                for (int j = 0; j < levelFlags.Length; j++)
                 {
-                    // A started coroutine runs up to its first yield at once, so rightList gets
-                    // its entries in loop order, level by level, before any download finishes.
-                    // bool.Parse throws if a flag is not a true or false string.
-                    StartCoroutine(WordManager.My.GetWordSprite(i, j, ABCGDM.My.topic.data[i].quiz[j].pic_path, bool.Parse(ABCGDM.My.topic.data[i].quiz[j].flag)));
+                    levelFlags[j] = bool.Parse(ABCGDM.My.topic.data[i].quiz[j].flag);
                 }
-            }
-            for (int i = 0; i < ABCGDM.My.topic.data.Count; i++)
-            {
-                StartCoroutine(GetWordAudio(i, ABCGDM.My.topic.data[i].audio));
-            }
+                flags.Add(levelFlags);
+            }
+            if (this.preloadRoutine != null)
+            {
+                StopCoroutine(this.preloadRoutine);
+            }
+            // The preloader requests level 0 before its first yield, so level 0's downloads start
+            // at once; later levels follow one at a time.
+            this.preloadRoutine = StartCoroutine(PreloadLevels(flags));
             GM.My.GetOrAddComponent<Text>("Text_BookName").text = ABCGDM.My.currentBookInfo.data.book_name;
             // Shows the level count after the 1-based current index, for example "/10" for ten
             // levels.
@@ -136,6 +145,47 @@
             GM.My.GetOrAddComponent<Text>("Text_Word").text = "<color=#D4A744FF>" + "WORDS" + "</color>" + " <color=#FFFDCAFF>" + ABCGDM.My.currentBookInfo.data.words_num.ToString() + "</color>";
 
         }
+        /// <summary>
+        /// Requests the levels in play order: a level's cards and audio start together, and the
+        /// next level is requested only once this one is loaded, so earlier levels do not share
+        /// the network with later ones.
+        /// </summary>
+        private IEnumerator PreloadLevels(List<bool[]> flags)
+        {
+            for (int i = 0; i < flags.Count; i++)
+            {
+                RequestLevel(i, flags[i]);
+                yield return WaitForLevel(i);
+            }
+            this.preloadRoutine = null;
+            yield break;
+        }
+
+        private void RequestLevel(int level, bool[] flags)
+        {
+            for (int j = 0; j < flags.Length; j++)
+            {
+                // A started coroutine runs up to its first yield at once, so rightList gets this
+                // level's entry before any of its downloads finishes, and after the entries of
+                // every earlier level.
+                StartCoroutine(WordManager.My.GetWordSprite(level, j, ABCGDM.My.topic.data[level].quiz[j].pic_path, flags[j]));
+            }
+            StartCoroutine(GetWordAudio(level, ABCGDM.My.topic.data[level].audio));
+        }
+
+        /// <summary>
+        /// Waits, checking once per frame, until the level's word audio and card images are
+        /// loaded; every level is shown only after this finishes.
+        /// </summary>
+        private IEnumerator WaitForLevel(int level)
+        {
+            while (!IsLevelLoaded(level))
+            {
+                yield return null;
+            }
+            yield break;
+        }
+
         private IEnumerator GetTopic()
         {
             // The callback stores the parsed Topic in ABCGDM.My.topic, which InitWordUI,
@@ -323,7 +373,13 @@
         {
             this.bookid = bookid;
             // Called from Awake before any download starts; the reset level and cleared rightList
-            // then start the quiz at level 0 with no stored answers.
+            // then start the quiz at level 0 with no stored answers. A running preload is stopped
+            // so it does not go on requesting the previous topic's levels under this bookid.
+            if (this.preloadRoutine != null)
+            {
+                StopCoroutine(this.preloadRoutine);
+                this.preloadRoutine = null;
+            }
             ReleaseWord();
             this.currentLevel = 0;
             this.rightList.Clear();
@@ -458,6 +514,9 @@
             {
                 yield break;
             }
+            // The next level may still be downloading. The mask PlayerChoose turned on and the
+            // card backs ChooseWord set stay up until its cards and audio are loaded.
+            yield return WaitForLevel(WordManager.My.currentLevel);
             WordManager.My.SetSprite();
             yield return new WaitForSeconds(0.5f);
             ABCGDM.My.PlayAudio("showword");
